The shared preview-link account gets its start URL and its role only when the account is first created. If that first setup stops partway, or the role or membership is removed later, the account stays incomplete and every later preview sign-in uses it as it is. Two first visitors arriving together can also collide while the account is being created.

Each preview sign-in should leave the account complete: present, with a start URL, and in its role. A start URL that someone has set should be kept. A role or membership removed by hand will come back at the next sign-in.

GetOrCreatePreviewUser puts all of its setup behind one question: does User.Exists(PreviewUserName) return false? Inside that branch it creates the account, sets StartUrl to "Default", saves the profile and calls AddRoles. Outside it, the method only loads the user. The existence of the account therefore stands in for the whole setup being finished, and that is a weaker fact than the code needs.

The four steps are separate writes with nothing tying them together. If User.Create succeeds and user.Profile.Save() then throws, the account exists without a saved start URL and without its role. On the next sign-in User.Exists returns true, the branch is skipped, and the half-built account is signed in. Nothing on this path returns to finish the job, so the only remedy is to repair or delete the account by hand.

The same blind spot covers later changes. Suppose the account exists and is complete, and the Preview_Links role is deleted during a cleanup. Under the present code LoginPreviewUser calls GetOrCreatePreviewUser, User.Exists is true, and the user comes back without the role. Read permissions for previews probably hang on that role, so the visitor would be signed in but might not see the item under review, which is a confusing way to fail.

I want each part of the setup to answer for itself. The method becomes EnsurePreviewUser: it creates the account if it is absent, otherwise looks at the start URL, and in both cases goes on to the role step. For the deleted-role example, User.Exists is true, RepairStartUrl finds "Default" and writes nothing, CreateMissingRoles gets the chance to bring the role back, Roles.IsUserInRole returns false, and the account is added again before it is loaded and returned.

The simplest alternative is to move the existing AddRoles call out of the branch. That does not work as it stands, because AddRoles passes the full array to Roles.AddUserToRoles every time, and the standard SQL role provider throws when the user already holds a role in the list. The second ordinary sign-in would then fail. So AddMissingRoles first filters the array down to the roles the account lacks, and it skips the call when nothing is left, since AddUserToRoles also rejects an empty array. The filter uses Where and ToArray, which is why System.Linq comes in.

Deleting an incomplete account and building it again is another option, but I don't like it. It would change the password and discard any profile values set since, all to restore one membership. Filling the gaps is smaller and leaves the healthy parts alone.

The start URL needs more care than the role. A new account always gets "Default", exactly as now, through CreateAccount and SaveStartUrl. For an existing account I only fill in a value that is null or empty. If an administrator has set it to "/sitecore/shell", the present code leaves that alone after creation, and RepairStartUrl leaves it alone too. If it is empty because the first save failed, it becomes "Default" and is saved. Role membership has no such middle ground: the account is meant to be in its role, so a membership removed on purpose does come back, and that is a visible change worth stating.

Concurrency matters more once setup can run on every call. Today two simultaneous first requests can both see User.Exists return false and both call User.Create for the same name, and the second probably fails. With repair added and no protection, two requests could also both find the role missing and both try to add it. A static lock around the check and the writes closes both cases within one process. I hold it around the whole sequence, because checking outside it would only reopen the gap between looking and acting.

The lock does not reach across servers. If two instances share one membership database and race on the very first sign-in, one can still fail as it can today. The difference is that the next sign-in completes whatever is missing, so a lost race no longer leaves lasting damage. The price is a few provider lookups per preview sign-in, taken one at a time. This path runs when someone signs in through a preview link, not on every page, so I think that is acceptable.

For callers nothing changes in shape. LoginPreviewUser keeps its signature and still passes user.Name to AuthenticationManager.Login with the same flags, and the user is still loaded by User.FromName(PreviewUserName, true) after the roles are settled. PreviewUserName keeps its value, which matters because the invite link provider compares the current user's name with it directly. The class comment says that creation and role setup happen only when the account is missing; that stops being true, so it has to describe the check made at each sign-in.

Tests should pin down the states rather than the calls. With no account, a sign-in leaves one with start URL "Default" and membership in Preview_Links. With an account that has an empty start URL and no role, a sign-in fills in both. With a complete account whose start URL is "/sitecore/shell", that value survives and AddUserToRoles is not called. Deleting the role and signing in again restores both role and membership, and two parallel first sign-ins in one process both succeed. These need membership and role providers behind them, so they are probably integration tests.

@@ -1,11 +1,12 @@
 /*
  * Manages one shared Sitecore account used for preview links. On first use it creates the account
  * with a random password and its matching role; it then signs the account in with a persistent
- * login and runs the loggedin pipeline. Creation and role setup happen only when the account is
- * missing, so later calls just load the existing user. IsPreviewUserLoggedIn is the check other
+ * login and runs the loggedin pipeline. Every sign-in first checks the account, its start URL and
+ * its role, and fills in whichever is missing. IsPreviewUserLoggedIn is the check other
  * classes use to tell this account apart from real users.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
@@ -23,16 +24,27 @@
     {
         public const string PreviewUserName = "Preview_Links";
         private const string PreviewUserRole = "Preview_Links";
+        private const string PreviewStartUrl = "Default";
 
-        private static User GetOrCreatePreviewUser()
+        // Held while the account is checked and completed, so two requests in this process cannot
+        // both create the account or both add the same role.
+        private static readonly object AccountSetupLock = new object();
+
+        private static User EnsurePreviewUser()
         {
-            // Role setup runs only inside this branch, on first creation of the account.
-            if (!User.Exists(PreviewUserName))
+            // Each step looks at its own part of the account, so one that was left half set up, or
+            // that lost its role later, is completed at the next sign-in.
+            lock (AccountSetupLock)
             {
-                var user = User.Create(PreviewUserName, CreatePassword());
-                user.Profile.StartUrl = "Default";
-                user.Profile.Save();
-                AddRoles();
+                if (User.Exists(PreviewUserName))
+                {
+                    RepairStartUrl();
+                }
+                else
+                {
+                    CreateAccount();
+                }
+                AddMissingRoles();
             }
             // Passing true returns the user object marked as authenticated.
             return User.FromName(PreviewUserName, true);
@@ -48,7 +60,7 @@
 
         public static void LoginPreviewUser()
         {
-            var user = GetOrCreatePreviewUser();
+            var user = EnsurePreviewUser();
 
             AuthenticationManager.Login(user.Name, true, true);
 
@@ -75,11 +87,39 @@
             return guid.ToString("N");
         }
 
-        private static void AddRoles()
+        private static void CreateAccount()
+        {
+            var user = User.Create(PreviewUserName, CreatePassword());
+            SaveStartUrl(user);
+        }
+
+        private static void RepairStartUrl()
+        {
+            // Only an empty value is filled in, so a start URL that was set on purpose is kept.
+            var user = User.FromName(PreviewUserName, true);
+            if (string.IsNullOrEmpty(user.Profile.StartUrl))
+            {
+                SaveStartUrl(user);
+            }
+        }
+
+        private static void SaveStartUrl(User user)
+        {
+            user.Profile.StartUrl = PreviewStartUrl;
+            user.Profile.Save();
+        }
+
+        private static void AddMissingRoles()
         {
             var roles = new[] { PreviewUserRole };
             CreateMissingRoles(roles);
-            Roles.AddUserToRoles(PreviewUserName, roles);
+
+            // Adding a role the account already holds can throw, so only those it lacks are passed.
+            var missing = roles.Where(role => !Roles.IsUserInRole(PreviewUserName, role)).ToArray();
+            if (missing.Length > 0)
+            {
+                Roles.AddUserToRoles(PreviewUserName, missing);
+            }
         }
 
         private static void CreateMissingRoles(string[] roles)
